In the missing-number row game, a child who keeps dropping wrong candidates on the hidden slot gets nothing new after each miss. A failure sound plays and a failure is counted, and the round never ends until the right number lands. The helping hand only appears on the schedule set when the round starts. We want repeated mistakes within one round to escalate. After a configurable number of wrong drops, the hint should appear at once. After a further configurable number, the game should reveal the answer and move on to the next round. Setting either threshold to 0 turns that step off.

Today the round's lifecycle is simple. Show picks a run of consecutive numbers, marks the one equal to SelectNumber as hidden, starts a TweenScale pulse on it and deals candidates to Items. It then calls GE.Help with two transforms and two floats. On the first game, when the hand has not been shown yet, the first float is 0.5f, and otherwise it is 5f, so that value is probably the delay before the hand appears. OnDropNumber ignores drops on slots that are not hidden. A correct candidate cancels invokes, plays the success sound, schedules Show after the sound length plus one, resets the slot's scale, disables the pulse, hides Values, clears IsHide, records a success and cancels help. A wrong candidate only calls SoundManager.PlayFailed and Counter.Failed.

That last branch is the gap. Nothing tracks how many times the child has missed in the current round, so the fifth wrong drop behaves exactly like the first. A child who is stuck has no way forward except the hint that was scheduled at round start. The round cannot end any other way, and the statistics keep piling up failures for a single item.

I want two per-round thresholds as public fields, in the same way SelectNumber and the arrays are public and set on the component. HintAfterFailures defaults to 2. Once the count of wrong drops in the round reaches it, the helping hand is cancelled and requested again with the short 0.5f delay that Show already uses for a first-time player. RevealAfterFailures defaults to 4. Once it is reached, the hidden slot is opened and the next Show is scheduled, just as after a correct drop, but no success is recorded. A third public field, RevealDelay, defaults to 2 seconds and sets how long to wait before the next round after such a give-up reveal. In the success path the wait comes from the success sound's length. PlayFailed is only called for its effect here, so I do not rely on it returning anything.

The counter, failuresInRound, is private and reset at the top of Show. Show starts every round, both from OnEnable and from the Invoke after a reveal, so one reset point covers both paths. OnDisable already cancels pending invokes, and OnEnable calls Show again, so a disabled and re-enabled game starts the count from zero.

The reveal work in the success branch is exactly what a give-up needs: schedule Show, set the scale to one, disable the TweenScale, hide Values, clear IsHide and cancel help. I move those steps into a private RevealHidden method that takes the slot and the delay before the next round. The success branch calls it with c + 1, which keeps today's timing. The give-up path calls it with RevealDelay. Counter.Success now runs before the reveal steps rather than between IsHide and HelpCancel. None of those steps read the counter, so the order does not matter. The alternative was to copy the seven lines into the else branch. That would let the two paths drift apart, for example if someone later adds a reveal effect to only one of them.

In the give-up path I call CancelInvoke before RevealHidden. A success does the same, so a stale pending Show cannot fire twice. In practice nothing should be pending mid-round, but it keeps both reveal paths symmetric. After the reveal IsHide is false, and the existing early return throws away any further drops on that slot until Show runs. A child dragging more candidates during the pause therefore cannot add more failures or trigger a second reveal. Values is also hidden, so there is little left to drag anyway.

The order of the checks matters. Reveal is tested first and hint second, so on the drop that reaches RevealAfterFailures the game reveals instead of raising the hand again. If a designer sets HintAfterFailures at or above RevealAfterFailures, the hint step simply never fires, which is a sensible reading of that configuration. Between the two thresholds every wrong drop cancels and re-requests the hint. This restarts the short delay rather than stacking hands, because GE.HelpCancel runs first, the same pairing Show uses. A value of 0 disables a step through the "> 0" guard. With both at 0 the else branch does exactly what it does today: the failure sound plus Counter.Failed.

Statistics keep their meaning. Every wrong drop still calls Counter.Failed once, and the give-up reveal adds no extra failure and no success. A round that ends by reveal therefore shows as N failures and zero successes, which is honest. OnDisable still adds the Counter to Statistics.NumberInRowGame unchanged.

Here is an example. Say Show picks n = 5 with five slots, so the row is 5 through 9 and SelectNumber is 7. Today, dropping 3, then 4, then 2, then 10 on the hidden slot gives four failure sounds and four Counter.Failed calls. The slot keeps pulsing, and help comes only on the schedule from Show, 5f on a later game. With the new lines and default settings, dropping 3 gives count 1 and only the failure sound. Dropping 4 gives count 2, so the hand is requested at once with the 0.5f delay. Dropping 2 gives count 3 and the hand is requested again. Dropping 10 gives count 4: the pulse stops, the slot shows 7, Values is hidden, and Show runs two seconds later with the count back at 0. The counter holds four failures and no success for that round.

In a second example, the child misses once and then drops 7. The count reaches 1 and neither threshold fires. The correct drop then behaves as today: success sound, RevealHidden with c + 1, and one success plus one failure recorded.

The header comment says a wrong drop records a failure and nothing more, so I extend it to describe the escalation. The callers that add the component or look it up by name see only new public fields with defaults, so they still compile and get the same object. A test should pin down four things. With defaults, the second wrong drop requests help. The fourth wrong drop clears IsHide on the hidden slot and hides Values without recording a success. A further drop on that slot is ignored. With both thresholds at 0, only failures are recorded and the slot stays hidden.

@@ -3,8 +3,9 @@
  * hides one of them with a pulsing TweenScale and deals candidates to Items. OnDropNumber accepts
  * a candidate equal to SelectNumber dropped on the hidden slot: a correct drop stops the pulse,
  * reveals the slot, records a success and schedules the next Show, and a wrong one records a
- * failure. Start wires the drop callbacks and makes each NumberTweens finish play the Clunk
- * effect.
+ * failure. Repeated wrong drops in one round bring the helping hand up at once after
+ * HintAfterFailures and reveal the slot and move on after RevealAfterFailures (0 turns a step off).
+ * Start wires the drop callbacks and makes each NumberTweens finish play the Clunk effect.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	public GameObject Values;
 
 	public int SelectNumber;
+
+	// Wrong drops in one round after which the helping hand is shown at once; 0 turns this off.
+	public int HintAfterFailures = 2;
+	// Wrong drops in one round after which the hidden number is revealed and the next round starts; 0 turns this off.
+	public int RevealAfterFailures = 4;
+	// Seconds to wait after such a reveal before the next round is shown.
+	public float RevealDelay = 2f;
+
+	int failuresInRound;
 
 	public void Start()
 	{
@@ -51,6 +61,8 @@
 
 	public void Show()
 	{
+		failuresInRound = 0;
+
         foreach (var o in NumberTweens)
         {
             o.Reset();
@@ -136,21 +148,40 @@
 			CancelInvoke();
 			SoundManager.Stop();
             var c = SoundManager.PlaySuccess();
-            Invoke("Show", c + 1);
-			receiverComp.transform.localScale = Vector3.one;
-			var tween = receiverComp.GetComponent<TweenScale>();
-			tween.enabled = false;
-			Values.SetActive(false);
-           receiverComp.IsHide = false;
 			Counter.Success();
-            GE.HelpCancel();
+			RevealHidden(receiverComp, c + 1);
         }
 		else
 		{
 			SoundManager.PlayFailed();
 			Counter.Failed();
+			failuresInRound++;
+
+			// Too many misses in this round: show the answer and move on to the next row.
+			if (RevealAfterFailures > 0 && failuresInRound >= RevealAfterFailures)
+			{
+				CancelInvoke();
+				RevealHidden(receiverComp, RevealDelay);
+			}
+			// Several misses: bring the helping hand up now instead of waiting for its schedule.
+			else if (HintAfterFailures > 0 && failuresInRound >= HintAfterFailures)
+			{
+				GE.HelpCancel();
+				GE.Help(GetSuccessValue(), GetResultValue(), 0.5f, 5f);
+			}
         }
     }
+
+	void RevealHidden(NumberObject slot, float nextRoundDelay)
+	{
+		Invoke("Show", nextRoundDelay);
+		slot.transform.localScale = Vector3.one;
+		var tween = slot.GetComponent<TweenScale>();
+		tween.enabled = false;
+		Values.SetActive(false);
+		slot.IsHide = false;
+		GE.HelpCancel();
+	}
 
 	public void OnNumberDropBattle()
 	{
